When the user details control shows a blank view, an unhelpful error line or a field with no header, nothing explains why. A missing or malformed accountname, a directory lookup that finds nothing, a result served from cache, an attribute in LDAPProperties with no header resource, a stray comma in that setting, or a presence value in the wrong shape all look the same from outside. Some of these are silently swallowed. I want the control to report what it does and what went wrong in the standard ASP.NET page trace, so a developer can tell these cases apart. The rendered page and error texts must not change.

The control works in two steps. Page_Init builds the bound fields from LDAPProperties, and Page_Load fetches a one-row table, caches it and binds it. dvUserInfo_DataBound then rewrites cells by row position. Almost every failure along this path is either hidden or reduced to one line of text. The Page_Load catch writes "GetUserFromAD error: " plus ex.Message into lblErrorMsg. InitUserDetaisView does the same with its own prefix. The header lookup for each attribute sits in an empty catch, so a missing resource leaves no trace at all. Nothing records whether the data came from the cache or from the directory, how long the lookup took, or what the presence value looked like.

Several cases really cannot be told apart from the page. If accountname is missing, Page_Load passes an empty string to GetUserFromAD. The comment says the exception from splitting at '@' ends up in lblErrorMsg, so the user sees a generic framework message that does not mention the query string. If the account is simply unknown, an empty table comes back. It is cached for _cachingTime minutes like any other result, and DataBound returns at once because the view has no rows. The page is blank with no error, and it stays blank from cache even after the account is created. A trailing comma in LDAPProperties, such as "displayName,mail,", becomes the array ["displayName", "mail", ""] after Replace(" ", "").Split(','), which gives a bound field with an empty DataField.

I will use the ASP.NET request trace through Context.Trace and not System.Diagnostics or a logging library. The file already reaches into Context and HttpContext everywhere, and this needs no new dependency or configuration. It also writes nothing unless tracing is enabled in the application or on the page. That last point matters because the task requires the rendered HTML and the lblErrorMsg texts to stay exactly as they are. Putting more detail into the label would change visible text and would expose exception details to every visitor. The trace is meant for developers. The trace also has categories and a separate warning level, so I can use Write for the normal flow and Warn for anything suspicious.

To keep call sites short I add two private helpers in a new Diagnostics region at the end of the class, TraceInfo and TraceWarn, together with a category constant. Both check that Context is not null and that Context.Trace.IsEnabled is true. TraceWarn passes the exception to the three-argument Warn overload when one is given, so the trace shows the type and stack and not only the message. They are private, so nothing outside the class sees a new name.

Page_Init writes one line with the effective configuration: LDAPProperties, the photo and presence switches, ImageFormatUrl, ImageWidth and CachingTime. These properties are set from markup before Init, so this line shows what the control actually works with. It is the first thing to check when rows look shifted.

In InitUserDetaisView I record how many attribute fields were parsed. Inside the loop I warn when a trimmed attribute name is empty and give its position, which catches the stray-comma case. The empty catch around the header lookup becomes a catch that warns and names the attribute and the resource set. It passes the exception along, whether that is a NullReferenceException from ToString on a missing resource or a failure to load the resource set. The behaviour stays the same: the field is still added with no header and the loop goes on. I update the comment above that try so it no longer describes the catch as empty. The outer catch also sends its exception to the trace before it sets the label. This matters because a missing "UserPhoto" resource throws there and, with the current code, stops the loop before any attribute field is added.

In Page_Load I check the account name right after reading it. An empty value gives a warning that the query-string value is missing. A value with no '@' gives a warning that it is not in login@domain form. Otherwise an info line records the name. I update the comment about the missing accountname to mention the warning. In the cache block I write a cache-miss line with the MD5 key and time GetUserFromAD with a Stopwatch, fully qualified as System.Diagnostics.Stopwatch to match how the file already spells out System.Web.HttpContext.Current.Cache. A second line then gives the elapsed milliseconds and the caching minutes. A cache hit gets its own line with the key. After the table is obtained, and only if it is not null, I record its row and column counts. When it has no rows, I warn that no entry was found and that the empty result stays cached for up to _cachingTime minutes. "Up to" is deliberate, because on a cache hit the remaining lifetime is unknown.

I also check each configured attribute against dtUserInfo.Columns and warn when a non-empty name has no matching column. A BoundField whose DataField has no matching column probably makes DataBind throw, and today that arrives in the label as a bare "field not found" message with no hint that LDAPProperties and the directory result disagree. DataColumnCollection.Contains is case-insensitive, and the BoundField lookup is probably case-insensitive too, so the warning should not fire on case differences alone. This loop needs a null guard on _arrProps. If InitUserDetaisView threw before assigning it, for example because LDAPProperties was set to null, the array is still null here.

The presence handling gets the most specific diagnostics. The raw UserPresence value is traced before splitting. If the split gives fewer than two parts, a warning says the ';' separator is missing and that reading the mail part will fail. Then arrPresence[1] throws as it does today, and the catch now traces the full exception next to that explanation. I do not turn this into a soft fallback, because that would change which cases show the error label. Each branch that picks an address records its type and value. A new final else branch warns when presence is on but both parts are empty. That branch only writes to the trace, so strAddress and strAddressType keep their old values. Just before DataBind I record how many rows go to how many fields. The catch passes the exception and the account name to TraceWarn and leaves the label text as it is.

In dvUserInfo_DataBound the early return for zero rows gains braces and an info line. After iRowDiff is computed, I warn when the view has fewer rows than fields, because every later Rows[iPos + iRowDiff] lookup assumes one row per field in field order. If that assumption fails, the lookup throws an ArgumentOutOfRangeException, which the Page_Load catch shows with no context. The photo, mail, manager and presence rewrites each log the row they touch. When presence is on but no address was resolved, a line says that no icon is added.

Take LDAPProperties "displayName, mail, manager" with photo on. At present, a request with no accountname produces only the label text. With the change, the label is identical, and with tracing enabled the trace shows the configuration line, the missing-accountname warning, the cache-miss line and the warning with the exception. A request for an unknown user today renders an empty view. With the change the trace shows the zero-row warning with the caching note and the "no rows, nothing to format" line from DataBound. A request for a real user whose table has these columns produces info lines only: mail is formatted in row 2 and manager in row 3, which matches the existing comment. If the "manager" header resource is missing, the header is still blank, but now there is a warning that names it.

A test should pin down a few things. The rendered markup and the lblErrorMsg text must be byte-for-byte the same with tracing off. The header-resource catch must still let the loop continue. The presence branch must still throw on a value without ';', so the label still appears. The zero-row path must still return without touching any cell. With tracing on, the expected warnings should appear for an empty accountname, a trailing comma and an unknown column.

@@ -104,6 +104,8 @@
         protected void Page_Init(object sender, EventArgs e)
         {
             lblErrorMsg.Visible = false;
+            TraceInfo(string.Format("Init: LDAPProperties='{0}', IsShowPhoto={1}, IsShowPresence={2}, ImageFormatUrl='{3}', ImageWidth={4}, CachingTime={5}",
+                LDAPProperties, _isShowPhoto, _isShowPresence, _imageFormatUrl, _imageDetailsWidth, _cachingTime));
             dvUserInfo.DataBound += new EventHandler(dvUserInfo_DataBound);
             InitUserDetaisView();
         }
@@ -113,8 +115,15 @@
 
 
             // A missing accountname gives an empty string, which GetUserFromAD cannot split at
-            // '@', so the exception ends up in lblErrorMsg.
+            // '@', so the exception ends up in lblErrorMsg; the trace also gets a warning that
+            // names the query-string value as the cause.
             strAccountName = Context.Request.QueryString["accountname"] != null ? Context.Request.QueryString["accountname"].Trim() : "";
+            if (strAccountName == "")
+                TraceWarn("Load: the accountname query-string value is missing or empty; the lookup is expected to fail.", null);
+            else if (strAccountName.IndexOf('@') == -1)
+                TraceWarn("Load: accountname '" + strAccountName + "' is not in login@domain form.", null);
+            else
+                TraceInfo("Load: accountname='" + strAccountName + "'");
 
             try
             {
@@ -131,8 +140,12 @@
                 object objUserInfoCache = System.Web.HttpContext.Current.Cache[strMd5Val];
                 if (objUserInfoCache == null)
                 {
+                    TraceInfo("Load: cache miss for key " + strMd5Val + ", querying the directory.");
+                    System.Diagnostics.Stopwatch swQuery = System.Diagnostics.Stopwatch.StartNew();
                     //get data from AD
                     dtUserInfo = UsersADBrowserHelper.GetUserFromAD(strAccountName, _arrProps, _isShowPhoto, _isShowPresence);
+                    swQuery.Stop();
+                    TraceInfo(string.Format("Load: GetUserFromAD took {0} ms; caching the result for {1} minute(s).", swQuery.ElapsedMilliseconds, _cachingTime));
                     //caching
                     System.Web.HttpContext.Current.Cache.Insert(strMd5Val, dtUserInfo,
                         null, System.DateTime.Now.AddMinutes(_cachingTime), System.Web.Caching.Cache.NoSlidingExpiration,
@@ -141,14 +154,34 @@
                 }
                 else
                 {
+                    TraceInfo("Load: cache hit for key " + strMd5Val + ".");
                     dtUserInfo = (DataTable)objUserInfoCache;
+                }
+
+                if (dtUserInfo != null)
+                {
+                    TraceInfo(string.Format("Load: user table has {0} row(s) and {1} column(s).", dtUserInfo.Rows.Count, dtUserInfo.Columns.Count));
+                    if (dtUserInfo.Rows.Count == 0)
+                        TraceWarn("Load: no directory entry was found for '" + strAccountName + "'; the empty result stays cached for up to " + _cachingTime + " minute(s).", null);
+                    if (_arrProps != null)
+                    {
+                        for (int i = 0; i < _arrProps.Length; i++)
+                        {
+                            string strProp = _arrProps[i].Trim();
+                            if (strProp != "" && !dtUserInfo.Columns.Contains(strProp))
+                                TraceWarn("Load: the user table has no column '" + strProp + "'; binding that field is likely to fail.", null);
+                        }
+                    }
                 }
 
                 //get sip and email
                 if (dtUserInfo.Rows.Count > 0 && _isShowPresence)
                 {
                     string strPresence = dtUserInfo.Rows[0]["UserPresence"].ToString();
+                    TraceInfo("Load: UserPresence='" + strPresence + "'");
                     string[] arrPresence = strPresence.Split(';');
+                    if (arrPresence.Length < 2)
+                        TraceWarn("Load: UserPresence has no ';' separator, expected 'sip;mail'; reading the mail part will fail.", null);
                     string sip = arrPresence[0].Trim();
                     string mail = arrPresence[1].Trim();
 
@@ -156,20 +189,28 @@
                     {
                         strAddress = sip;
                         strAddressType = "sip";
+                        TraceInfo("Load: presence uses sip address '" + strAddress + "'");
                     }
                     else if (mail != "")
                     {
                         strAddress = mail;
                         strAddressType = "smtp";
+                        TraceInfo("Load: presence uses smtp address '" + strAddress + "'");
+                    }
+                    else
+                    {
+                        TraceWarn("Load: presence is on but the user has neither a sip nor a mail address; no presence icon is shown.", null);
                     }
                 }
                 dvUserInfo.DataSource = dtUserInfo;
+                TraceInfo(string.Format("Load: binding {0} row(s) to {1} field(s).", dtUserInfo.Rows.Count, dvUserInfo.Fields.Count));
                 // DataBind raises dvUserInfo_DataBound synchronously, so strAddress must be set
                 // before this call.
                 dvUserInfo.DataBind();
             }
             catch (Exception ex)
             {
+                TraceWarn("Load: failed for accountname '" + strAccountName + "'.", ex);
                 lblErrorMsg.Visible = true;
                 lblErrorMsg.Text = "GetUserFromAD error: " + ex.Message + "<br/>";
             }
@@ -184,6 +225,7 @@
             {
                 _arrProps = LDAPProperties.Replace(" ", "").Split(',');
                 _arrPropsInLower = UsersADBrowserHelper.Values2Lower(_arrProps);
+                TraceInfo("Init: " + _arrProps.Length + " attribute field(s) parsed from LDAPProperties.");
 
                 // The photo field comes first, shifting every attribute row down by one;
                 // dvUserInfo_DataBound offsets by iRowDiff.
@@ -199,24 +241,28 @@
                 {
                     BoundField field = new BoundField();
                     field.DataField = _arrProps[i].Trim();
+                    if (field.DataField == "")
+                        TraceWarn("Init: attribute at position " + i + " is empty; check LDAPProperties for stray commas.", null);
                     // Encoding is off because GetUserFromAD already HTML-encodes values and
                     // inserts <br /> tags.
                     field.HtmlEncode = false;
 
-                    // A missing header resource makes ToString throw; the empty catch leaves that
-                    // field headerless instead of aborting the loop.
+                    // A missing header resource makes ToString throw; the catch traces a warning
+                    // and leaves that field headerless instead of aborting the loop.
                     try
                     {
                         field.HeaderText = HttpContext.GetGlobalResourceObject(_resourceGlobalName, _arrProps[i].Trim()).ToString();
                     }
-                    catch
-                    {
+                    catch (Exception exHeader)
+                    {
+                        TraceWarn("Init: no header resource '" + _arrProps[i].Trim() + "' in " + _resourceGlobalName + "; the field has no header.", exHeader);
                     }
                     dvUserInfo.Fields.Add(field);
                 }
             }
             catch (Exception ex)
             {
+                TraceWarn("Init: building the fields failed after " + dvUserInfo.Fields.Count + " field(s).", ex);
                 lblErrorMsg.Visible = true;
                 lblErrorMsg.Text = "InitUserDetaisView error: " + ex.Message + "<br/>";
             }
@@ -230,17 +276,26 @@
         private void dvUserInfo_DataBound(object sender, EventArgs e)
         {
             if (dvUserInfo.Rows.Count == 0)
+            {
+                TraceInfo("DataBound: the view has no rows, nothing to format.");
                 return;
+            }
 
             // Rows follow field order; with photo on and "displayName, mail, manager", mail is row
             // 2 and manager row 3.
             int iRowDiff = IsShowPhoto ? 1 : 0;
+            if (dvUserInfo.Rows.Count < dvUserInfo.Fields.Count)
+                TraceWarn(string.Format("DataBound: {0} row(s) for {1} field(s); row positions may not match the configured attributes.", dvUserInfo.Rows.Count, dvUserInfo.Fields.Count), null);
             if (IsShowPhoto)
+            {
+                TraceInfo("DataBound: formatting the photo in row 0.");
                 dvUserInfo.Rows[0].Cells[1].Text = FieldTypeHelper.FormatImageField(strAccountName, this.ImageFormatUrl, _imageDetailsWidth);
+            }
 
             int iPos = Array.IndexOf(_arrPropsInLower, "mail");
             if (iPos != -1)
             {
+                TraceInfo("DataBound: formatting mail in row " + (iPos + iRowDiff) + ".");
                 dvUserInfo.Rows[iPos + iRowDiff].Cells[1].Text = FieldTypeHelper.FormatEmailField(dvUserInfo.Rows[iPos + iRowDiff].Cells[1].Text);
             }
 
@@ -248,15 +303,53 @@
             iPos = Array.IndexOf(_arrPropsInLower, "manager");
             if (iPos != -1)
             {
+                TraceInfo("DataBound: formatting manager in row " + (iPos + iRowDiff) + ".");
                 dvUserInfo.Rows[iPos + iRowDiff].Cells[1].Text = FieldTypeHelper.FormatManagerField(dvUserInfo.Rows[iPos + iRowDiff].Cells[1].Text);
             }
 
             if (IsShowPresence && strAddress != "")
             {
+                TraceInfo("DataBound: adding the " + strAddressType + " presence icon to row " + iRowDiff + ".");
                 // The icon is prepended to the first attribute row, and the template's open span
                 // is closed after the existing cell text.
                 dvUserInfo.Rows[iRowDiff].Cells[1].Text = FieldTypeHelper.presenceHtmlCode.Replace("{SIPADDRESS}", HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(strAddress))).Replace("{GUID}", Guid.NewGuid().ToString()).Replace("{TYPE}", strAddressType) + dvUserInfo.Rows[iRowDiff].Cells[1].Text + "</span>";
             }
+            else if (IsShowPresence)
+            {
+                TraceInfo("DataBound: presence is on but no address was resolved; no icon is added.");
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private const string _traceCategory = "UsersADBrowser.UserInfoControl";
+
+        /// <summary>
+        /// Writes an informational message to the ASP.NET page trace when tracing is enabled.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private void TraceInfo(string message)
+        {
+            if (Context != null && Context.Trace.IsEnabled)
+                Context.Trace.Write(_traceCategory, message);
+        }
+
+        /// <summary>
+        /// Writes a warning, with the exception when there is one, to the ASP.NET page trace when
+        /// tracing is enabled. Nothing is rendered into the page itself.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        /// <param name="ex">The exception to include, or null.</param>
+        private void TraceWarn(string message, Exception ex)
+        {
+            if (Context == null || !Context.Trace.IsEnabled)
+                return;
+            if (ex != null)
+                Context.Trace.Warn(_traceCategory, message, ex);
+            else
+                Context.Trace.Warn(_traceCategory, message);
         }
 
         #endregion
